FindPropertyByParameterSet repeats the full reflection work on every call. It lists the cmdlet's public properties and builds their parameter attributes again each time, although a cmdlet type's declarations cannot change while the process runs. Commands that need several properties, such as the rename commands, pay for this several times over, and probably again for each piped object. Repeated lookups on the same cmdlet type should no longer repeat that reflection, including when a script starts the command many times. Which property is found, and when null comes back, must stay exactly as it is.

FindPropertyByParameterSet answers a small question: which property of this cmdlet sits at a given position in a given parameter set. To answer it, the method calls GetProperties on the runtime type, then GetCustomAttributes on one property after another until a match turns up. GetCustomAttributes builds fresh attribute objects each time it runs, so every call allocates arrays, attributes, a closure and enumerators, only to compare one integer and one string.

The cost grows with use. The rename commands ask three questions of this method: the first and second positions in the by-name set, and the first position in the by-id set. Those questions probably come up while a record is being processed, so a long pipeline multiplies them; that still has to be checked, but even one record pays for three scans of the same type. Nothing in the answers depends on the values bound to the cmdlet. They follow from the type, the set name and the position alone.

So I want to separate reading the declarations from searching them. The reading happens once per cmdlet type and yields a flat array in which each entry holds a property, a set name and a position. The search then walks that array with the same test as today. A property that belongs to two parameter sets simply gets two entries, which is what the nested Any over its attributes expresses now.

I considered keeping the array in an instance field, which would need no thread safety. That helps within one pipeline, but a script that starts the command inside a loop gets a new cmdlet instance each time and would go back to reflecting on every start. A static store keyed by type covers both uses. Several runspaces can reach static state at the same time, so I use ConcurrentDictionary. Its GetOrAdd may run the reading twice when two threads race on a new type, but both arrays say the same thing and only one is kept.

I also considered storing final answers by name and position. That would need a composite key with case-insensitive comparison and an entry for each miss, and the position 0 wildcard would get its own entries as well. A cmdlet has few parameters, so a linear walk over plain fields is already cheap beside the reflection it replaces, and it keeps the matching rule readable in one place.

The order of results is the part I must not disturb. The comment in the method says the first matching property in reflection order wins, so the array is filled in the order GetProperties returns and in attribute order within each property. The key is the runtime type from this.GetType(), not the base class, so each concrete cmdlet gets its own entries and the PropertyInfo comes from the same type as today. The condition also keeps its shape: position first, then name.Equals with OrdinalIgnoreCase. Even a null name therefore still fails only once a position has matched.

Take a cmdlet with Name at position 1 and NewName at position 2 in a set called ByName, and Id at position 1 in a set called ById. Asking for "byname" and 2 today builds attributes for property after property until it reaches NewName, and returns it. Asking for "ByName" and 3 builds them for every property and returns null. With the stored array the first request for that type reads all the declarations, and both questions are then settled by comparing entries: NewName for the first, null for the second. A request for "ById" and 0 still gives Id, because 0 accepts any position.

There are two small differences in cost. The first lookup for a type now reads every property instead of stopping at the first match, which is slightly more work if only one lookup ever happens; from the second lookup on it pays off. The array also stays in memory as long as the process does, one per cmdlet type that uses this method. That is a handful of small entries, bounded by the number of cmdlet types, so I see no need for eviction. The method's signature and its null result stay put, so derived commands need no change.

A test should use a small cmdlet type with a property in two sets, two properties that both match position 0 in one set, and a set name asked for in different casing. It should check that the earlier property wins, that an unused position gives null, and that a second call gives the same property as the first. A second cmdlet type with different properties under the same set name should show that the stored declarations of one type never answer for another.

@@ -2,6 +2,7 @@
 namespace Obrotro.Configuration.Sdk.Commands
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
@@ -15,6 +16,13 @@
     /// </summary>
     public abstract class BaseCmdletBase : LoggingCmdletBase
     {
+        /// <summary>
+        /// Parameter declarations of each cmdlet type, in reflection order. Static because they
+        /// depend only on the type, and concurrent because runspaces may share it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ParameterDeclaration[]> DeclarationsByType =
+            new ConcurrentDictionary<Type, ParameterDeclaration[]>();
+
         /// <summary>
         /// Called once from BeginProcessing after base initialization, so derived classes set up
         /// their proxy before any record is processed.
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// Finds a member of a cmdlet by it's name and parameterset
+        /// Finds a member of a cmdlet by it's name and parameterset. The attributes are read only
+        /// once per cmdlet type, so this can be called for every record.
         /// </summary>
         /// <param name="name">The name of the parameter set</param>
         /// <param name="pos">the position (1, 2, etc.)</param>
@@ -44,10 +53,15 @@
             // A pos of 0 matches any position; otherwise the position must match exactly. Set
             // names compare ignoring case, and the first matching property in reflection order
             // wins.
-            return this.GetType().GetProperties()
-                .FirstOrDefault(prop => prop.GetCustomAttributes(typeof(ParameterAttribute), true)
-                    .Cast<ParameterAttribute>()
-                    .Any(a => ((pos == 0) || (pos == a.Position)) && name.Equals(a.ParameterSetName, StringComparison.OrdinalIgnoreCase)));
+            foreach (ParameterDeclaration declaration in DeclarationsByType.GetOrAdd(this.GetType(), ReadParameterDeclarations))
+            {
+                if (((pos == 0) || (pos == declaration.Position)) && name.Equals(declaration.SetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaration.Property;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,5 +96,31 @@
 
             throw new NotImplementedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CreateSdkObjectReference for {0}", value.GetType().FullName));
         }
+
+        /// <summary>
+        /// Reads the parameter declarations of a cmdlet type through reflection.
+        /// </summary>
+        /// <param name="cmdletType">The concrete cmdlet type</param>
+        /// <returns>One entry per parameter attribute, in reflection order</returns>
+        private static ParameterDeclaration[] ReadParameterDeclarations(Type cmdletType)
+        {
+            return cmdletType.GetProperties()
+                .SelectMany(prop => prop.GetCustomAttributes(typeof(ParameterAttribute), true)
+                    .Cast<ParameterAttribute>()
+                    .Select(a => new ParameterDeclaration { Property = prop, SetName = a.ParameterSetName, Position = a.Position }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The place of a cmdlet property in one parameter set.
+        /// </summary>
+        private sealed class ParameterDeclaration
+        {
+            public PropertyInfo Property { get; set; }
+
+            public string SetName { get; set; }
+
+            public int Position { get; set; }
+        }
     }
 }
